The custom-names tests leave windows behind. Every case shows a FormNames and never closes it. The last case shows a host form and a FormatStringForm, and the host is closed only when every assertion before it passes. Leftover windows stay on screen and keep taking messages whenever a later case calls Application.DoEvents. Cleanup of zizes.txt is also done case by case after OK, so a stopped run can leave the file and resize the next first window. Every window a case opens should be closed and the sizes file removed, whether the case passes or fails.

Each case starts from Open, which builds a FormNames, calls Show and then Application.DoEvents so the tree and grid are filled. Nothing ever closes that window. When a case presses OK successfully, the window probably closes itself. The browsing cases never press OK, though: the format-editor case, the context-menu case and the bad-FormatType case all end with their FormNames still shown. A case that fails an assertion before its OK does the same. xUnit keeps running the other cases in the same process, so those windows pile up.

Leftover windows are more than untidy here. The cases rely on Application.DoEvents to let pending messages run, and DoEvents pumps messages for every window on the thread, not just the one the case opened. A stale FormNames from an earlier case gets its load, focus and leave messages processed in the middle of a later case. The Modal scopes answer message boxes by watching what appears while they are active. A box raised by a stale window would be answered, and recorded in Seen, by a scope that belongs to another case. The bad-FormatType case reads the first entry of Seen, so it is exactly the kind of check that such cross-talk could disturb.

The last case has the same weakness in a different shape. It builds a plain Form as host, shows it, adds a NumberUC and a CurrencyUC, and calls host.Close() only after the negative-style assertions, the place change and the culture block. If any of those fails, host stays open with its editors. The FormatStringForm it shows afterwards is never closed, even when the case passes. Pressing its OK probably sets a DialogResult, and that does not close a window shown modelessly.

The sizes file is the second half of the problem. The header says zizes.txt beside the executable is deleted after a successful OK, because a later new FormNames reads its sizes back. Today that rule is kept by hand in four places. The first case wraps its OK and the size checks in a try/finally that deletes the file. The grid-edit case deletes it right after OK. So do the report case after its OK and the failed-save case after its second OK. This covers a failing assertion, but not a run stopped between OK and the delete. In the first case that window is real. It writes "700", "500", "690", "460", "400", "390", "450", "120" into zizes.txt and then builds another FormNames. If the process dies there, the file stays, and the next run's first Open starts at 700 by 500 instead of the form's own size. Nothing removes a file like that before the next case starts.

Both problems have the same shape: per-case state that must be torn down after the case no matter how it ends. xUnit already offers a hook for that. It creates a fresh instance of the test class for every case, and if the class implements IDisposable it calls Dispose after the case, pass or fail. I plan to use that hook rather than wrap every body in try/finally. Wrapping would mean re-indenting every test body, and every new case would have to remember the pattern. Open would still hand back a window that nobody owns.

So the class becomes IDisposable and keeps a list of the windows the current case opened. A small generic helper adds a Form to that list and returns it unchanged, so it can wrap a constructor inline. Open uses it for its FormNames. To reach the instance's list, Open stops being static. That is safe because only the test methods call it, and they are instance methods already. Root, Grid, Saved, SetFormat and ZizesPath stay static; they hold no per-case state.

Dispose walks the list from the newest window to the oldest and disposes each one. Newest first matters for the last case: the FormatStringForm goes before the host, and the host takes its child editors with it. Disposing a window that OK has already closed, or that host.Close() already disposed, does nothing, so no case needs to know whether its window is still open. After the windows, Dispose deletes zizes.txt. File.Delete does not complain when the file is missing. Deleting after disposal also catches the case where tearing down a window probably writes its sizes again.

A constructor that deletes zizes.txt covers the stopped-run case. Every case then starts without a sizes file, whatever the previous run left. This is safe for the first case. It checks that OK writes eight lines and then feeds known values to a second FormNames, and all of that happens inside the case after the constructor has run.

With the cleanup in one place, the hand-written deletes become duplicates. The first case's try/finally only deleted zizes.txt, so it goes, and its body moves out one level. Its comment now says the removal happens after the case even when an assertion fails. The `next` FormNames in that case was built and never disposed. It is never shown, but it still owns a window handle, so it goes through the helper too. The grid-edit, report and failed-save cases drop their inline File.Delete(ZizesPath). The grid-edit case also drops its comment about removing the file before any assertion can fail, because that guarantee now comes from Dispose. In the last case, both the host and the FormatStringForm are built through the helper. host.Close() stays where it is, so a passing run still closes the host at the same point as today.

The bad-FormatType case needs no change. Its FormNames comes from Open inside the Modal scope, so it is already tracked, and it is disposed after the Modal scope has ended. The failed-save case deletes its project folder and recreates it before the second OK. Its window is tracked as well, so a failure between those steps no longer leaves it shown.

Two examples show the difference. Say the first case fails the family-name assertion because the saved list comes back as "Client data", "Dates". Today its finally removes zizes.txt, but its FormNames stays shown through the rest of the run, and every later DoEvents pumps its messages. With the new teardown the same failure disposes that window and deletes the file before the next case's constructor runs. Now say the last case fails on Assert.Equal(2, number.NegativeIndex). Today host never reaches Close and stays open with its NumberUC and CurrencyUC. With tracking, Dispose closes it after the failure.

One edge to watch is a Dispose that throws partway through the list. That would skip the later disposals and the file delete. WinForms disposal of an ordinary form does not throw, and adding a guard around each call would be defensive code with nothing behind it, so I leave the loop plain. The list is cleared after the loop so a second Dispose call does no work twice. xUnit runs the cases of one class one after another, never in parallel, so the shared zizes.txt path cannot race between instances.

No assertion is dropped or loosened. Every existing check still reads the same values at the same point. The only behaviour a reader will notice is that windows no longer outlive their case and that zizes.txt is absent at the start and end of every case. The header comment changes to say this, so the next person adding a case knows to open windows through Open or the tracking helper instead of deleting the sizes file by hand.

@@ -3,8 +3,10 @@
  * project XML, opens FormNames on it with Open, works the tree, grid, buttons and format combo by
  * reflection through Private, and then reloads the file that OK writes to check it. Message boxes
  * and dialogs raised by a click are answered by a Modal scope, which must wrap the click that
- * raises them. After a successful OK the zizes.txt beside the executable is deleted, because a
- * later new FormNames reads its sizes back.
+ * raises them. Every window a case opens is tracked and disposed after the case, passed or
+ * failed, and then the zizes.txt beside the executable is deleted, because a later new FormNames
+ * reads its sizes back. A sizes file left by a run that was stopped part way is removed before
+ * each case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,38 @@
 
 namespace Tests
 {
-    public class CustomNamesTests
+    public class CustomNamesTests : IDisposable
     {
+        /// <summary>Windows opened by the current case, oldest first.</summary>
+        readonly List<Form> _windows = new List<Form>();
+
+        public CustomNamesTests()
+        {
+            // xUnit builds a new instance for every case, so each case starts without the sizes
+            // file a stopped run may have left, which would resize its first window.
+            File.Delete(ZizesPath);
+        }
+
+        /// <summary>
+        /// Runs after every case, passed or failed: disposes the windows the case opened, newest
+        /// first, and then removes zizes.txt, which a window may write while it is torn down.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing a window that OK or Close already disposed does nothing.
+            for (int i = _windows.Count - 1; i >= 0; i--)
+                _windows[i].Dispose();
+            _windows.Clear();
+            File.Delete(ZizesPath);
+        }
+
+        /// <summary>Registers a window for disposal after the case and hands it back.</summary>
+        T Track<T>(T window) where T : Form
+        {
+            _windows.Add(window);
+            return window;
+        }
+
         /// <summary>
         /// Two families: Project holds Client, which carries a full Number format (two places,
         /// thousands separator, #,##0.00), and Amount with a numeric value and no format
@@ -41,13 +73,14 @@
         }
 
         /// <summary>The main window as Main opens it, on a project XML the test writes.</summary>
-        static FormNames Open(out string xmlPath, string formatTypes = null)
+        FormNames Open(out string xmlPath, string formatTypes = null)
         {
             // The project is written to a folder from Run.NewFolder, and xmlPath is handed back so
             // the caller can reload what OK saves.
             xmlPath = Path.Combine(Run.NewFolder(), "proj.xml");
             File.WriteAllText(xmlPath, Project);
-            var form = new FormNames { XmlFileName = xmlPath, XmlFormatTypePath = formatTypes ?? FormatTypes };
+            // The window is tracked, so it is disposed after the case even when OK is never pressed.
+            var form = Track(new FormNames { XmlFileName = xmlPath, XmlFormatTypePath = formatTypes ?? FormatTypes });
             // Show followed by DoEvents lets the pending load messages run, so the tree and grid
             // are filled before the first assertion reads them.
             form.Show();
@@ -117,29 +150,23 @@
             // inside it.
             using (Modal.MessageBoxes(DialogResult.Yes))
                 Private.Field<Button>(form, "_buttonDel").PerformClick();
-            try
-            {
-                Private.Field<Button>(form, "_buttonOK").PerformClick();
-
-                XmlNodeList families = Saved(xml).SelectNodes("//CustomNames[@Name='CustomNames']/family");
-                Assert.Equal(new[] { "Client data", "new family" }, families.Cast<XmlElement>().Select(f => f.GetAttribute("Name")));
-                Assert.Equal("ACME", ((XmlElement)families[0].SelectSingleNode("customName[@Name='Client']")).GetAttribute("value"));
-                // No edit touched Client's format, so its number pattern is saved unchanged.
-                Assert.Equal("#,##0.00", ((XmlElement)families[0].SelectSingleNode("customName[@Name='Client']")).GetAttribute("numberFormat"));
-
-                // The window sizes are kept beside the program and restored by the next start.
-                Assert.Equal(8, File.ReadAllLines(ZizesPath).Length);
-                // Eight lines are written. They are then overwritten with known values, and a new
-                // FormNames that is never shown takes its Size from the first two, 700 by 500.
-                File.WriteAllLines(ZizesPath, new[] { "700", "500", "690", "460", "400", "390", "450", "120" });
-                var next = new FormNames();
-                Assert.Equal(new System.Drawing.Size(700, 500), next.Size);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no later window restores these sizes.
-                File.Delete(ZizesPath);
-            }
+            Private.Field<Button>(form, "_buttonOK").PerformClick();
+
+            XmlNodeList families = Saved(xml).SelectNodes("//CustomNames[@Name='CustomNames']/family");
+            Assert.Equal(new[] { "Client data", "new family" }, families.Cast<XmlElement>().Select(f => f.GetAttribute("Name")));
+            Assert.Equal("ACME", ((XmlElement)families[0].SelectSingleNode("customName[@Name='Client']")).GetAttribute("value"));
+            // No edit touched Client's format, so its number pattern is saved unchanged.
+            Assert.Equal("#,##0.00", ((XmlElement)families[0].SelectSingleNode("customName[@Name='Client']")).GetAttribute("numberFormat"));
+
+            // The window sizes are kept beside the program and restored by the next start.
+            Assert.Equal(8, File.ReadAllLines(ZizesPath).Length);
+            // Eight lines are written. They are then overwritten with known values, and a new
+            // FormNames that is never shown takes its Size from the first two, 700 by 500.
+            // Dispose removes the file after the case, even when an assertion fails, so no later
+            // window restores these sizes.
+            File.WriteAllLines(ZizesPath, new[] { "700", "500", "690", "460", "400", "390", "450", "120" });
+            var next = Track(new FormNames());
+            Assert.Equal(new System.Drawing.Size(700, 500), next.Size);
         }
 
         [Fact]
@@ -191,8 +218,6 @@
             Assert.Equal("Tax", grid.CurrentRow.Cells[0].Value);
 
             Private.Field<Button>(form, "_buttonOK").PerformClick();
-            // The sizes file written by OK is removed at once, before any assertion can fail.
-            File.Delete(ZizesPath);
             XmlDocument saved = Saved(xml);
             Assert.NotNull(saved.SelectSingleNode("//customName[@Name='Tax']"));
             Assert.Equal("new comment", ((XmlElement)saved.SelectSingleNode("//customName[@Name='Client']")).GetAttribute("comment"));
@@ -299,7 +324,6 @@
             // Amount gets the Currency type and is saved with the pattern [$]#,##0.000.
             SetFormat(form, "Currency");
             Private.Field<Button>(form, "_buttonOK").PerformClick();
-            File.Delete(ZizesPath);
 
             string dir = Path.GetDirectoryName(xml);
             // The template puts #Project.Amount#, family then name, in the second cell of the
@@ -349,14 +373,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(xml));
             // After the folder is recreated, the same OK succeeds and saves Tax under Project.
             Private.Field<Button>(form, "_buttonOK").PerformClick();
-            File.Delete(ZizesPath);
             Assert.NotNull(Saved(xml).SelectSingleNode("//family[@Name='Project']/customName[@Name='Tax']"));
         }
 
         [Fact]
         public void FormatEditorsKeepTheirChoicesAndSavedSettings()
         {
-            var host = new Form();
+            // Tracked, so the host and its editors are disposed even when an assertion before
+            // host.Close fails.
+            var host = Track(new Form());
             // NegativeIndex is set before the control is shown, so the later place change must
             // keep it.
             var number = new NumberUC { NegativeIndex = 2 };
@@ -397,7 +422,8 @@
             var doc = new XmlDocument();
             // decimalPlaces holds many, which does not read back as a number.
             doc.LoadXml("<customName Name='Price' value='1' formatType='Number' decimalPlaces='many' />");
-            var dialog = new FormatStringForm(types.GetElementsByTagName("FormatType")[0], doc.DocumentElement, doc) { StrVal = "1" };
+            // The dialog is shown modelessly and OK does not close it, so it is tracked as well.
+            var dialog = Track(new FormatStringForm(types.GetElementsByTagName("FormatType")[0], doc.DocumentElement, doc) { StrVal = "1" });
             dialog.Show();
             var combo = Private.Field<ComboBox>(dialog, "_comboType");
             combo.SelectedItem = combo.Items.Cast<TypeComboItem>().First(i => i.Name == "Number");
